The shipment test checks failed tracking lookups with a single number, TN-UNKNOWN, at the end of the walk. That number probably looks nothing like the one the service issues, so a lookup that matches loosely would still pass. Nothing covers a lookup made before any shipment has been transmitted, or shows that a failed lookup leaves the known shipment alone. Please extend the test so that near misses of the issued number, and a lookup on an empty service, must fail with a reason naming the requested number, and the real shipment must still be found afterwards.

The present test ends with one negative case. It calls GetTracking with "TN-UNKNOWN", expects AcknowledgeType.Failure, and checks that the reason contains that text. Straight after that it closes the client. So the whole notion of an unknown tracking number rests on one literal, sent at one moment, with nothing looked up afterwards.

That literal is an easy one to reject. Suppose the service issues "TN-1" and its lookup accepts any requested number that starts with a stored one. "TN-UNKNOWN" does not start with "TN-1", so the present lines pass and the loose match goes unnoticed. With the new lines the test also asks for "TN-10", which such a lookup would accept, so the Failure assertion breaks as it should. The opposite mistake, accepting a stored number that starts with the requested one, is caught by asking for "TN-". I derive both near misses from trackingNumber itself, because a hard-coded near miss would depend on the format the service happens to use.

The second gap is timing. The existing failure case runs only when a shipment has already been transmitted, so it says nothing about a service that holds none. An empty store is where code that takes the first or last entry tends to throw, and the client would then see a fault instead of an acknowledge value. I therefore ask for "TN-UNKNOWN" once right after the client is created, before TransmitShipment runs. I keep the later "TN-UNKNOWN" lookup as well, since it covers a different state and no existing check should disappear.

The third gap is what happens after a failure. Once the failing lookups are done, I query the issued number again and expect Success, the reference "REF-42", the same tracking number and two events. The reference variable starts as null, so the value has to come back from the service and cannot be left over from the call. This pins down that a lookup for an unknown number neither removes the known shipment nor changes the number of events already recorded.

The failing call has a long argument list with six out parameters, and it is now needed for four lookups. I move it into a private static helper, AssertTrackingFails, which takes the client and the number, so the position of the reason among the out parameters is written once. A Theory with inline data would be the other obvious shape, but the near misses depend on a number that exists only at run time, and each case would need its own host and shipment. Keeping everything in the one walk also lets the final lookup run against the same service that has just refused the others.

There are a few limits I accept. For the shortened number, the Contains check on the reason is weaker than for the lengthened one, because a reason that named the full issued number would contain the shortened one too. The Failure acknowledge is the main check there. I do not assert what the ref reference holds after a failure, since the present test makes no claim about it. I also leave out an empty tracking number, because every string contains the empty string and the reason check would prove nothing. Taking one character off assumes that the issued number is longer than one character, which is probably always so.

The stand-in behind the host most likely looks numbers up by exact key, in which case all the new cases should pass without any change to it. That still has to be confirmed by running the test, and a failure in one of the new lookups would point at the stand-in's matching. The header comment describes the unknown-number expectation in one sentence, so I extend it to mention the empty service, the near misses and the final check on the real shipment.

@@ -3,7 +3,9 @@
  * number, and two tracking events are added against it. GetTracking returns those events together
  * with the shipment's reference, and GetShipmentLabel streams a text label. The reference passes
  * by ref and must come back unchanged, and the out parameters that are not checked are discarded.
- * An unknown tracking number is expected to fail with a reason that names it.
+ * An unknown tracking number is expected to fail with a reason that names it, both before any
+ * shipment exists and when it differs from the issued number by one character at the end. The
+ * failed lookups must leave the shipment's own tracking as it was.
  */
 using System.IO;
 using Stubs;
@@ -14,12 +16,26 @@
 {
     public class ShipmentTests
     {
+        // Failure comes back as an acknowledge value, not a fault, with the reason in an out
+        // parameter.
+        private static void AssertTrackingFails(ShipmentSoapClientServiceClient client, string unknownNumber)
+        {
+            string none = null;
+            Assert.Equal(AcknowledgeType.Failure, client.GetTracking(null, "tag", "ACC-1", unknownNumber, "pw", ref none, "user",
+                out _, out _, out var reason, out _, out _, out _));
+            Assert.Contains(unknownNumber, reason);
+        }
+
         [Fact]
         public void ShipmentClientTransmitsTracksAndPrintsTheLabel()
         {
             using (var host = StandInHost.Start<IShipmentSoapClientService>(new ShipmentStandIn()))
             {
                 var client = new ShipmentSoapClientServiceClient(host.Binding, host.Address);
+
+                // No shipment has been transmitted yet, so the service has nothing to search.
+                AssertTrackingFails(client, "TN-UNKNOWN");
+
                 var reference = "REF-42";
                 var ack = client.TransmitShipment(null, "tag", "ACC-1", new Weight(), LanguageMode.English, ShipmentMode.TESTMODE, null,
                     new[] { new OrderLineItem(), new OrderLineItem() }, "pw", new Address(), null, new Address(), null, ref reference,
@@ -51,12 +67,18 @@
                 Assert.Equal("TRACKING " + trackingNumber + "\nREFERENCE REF-42\nACCOUNT ACC-1\nLINES 2", label);
                 Assert.Equal(label.Length, length);
 
-                string none = null;
-                // Failure comes back as an acknowledge value, not a fault, with the reason in an
-                // out parameter.
-                Assert.Equal(AcknowledgeType.Failure, client.GetTracking(null, "tag", "ACC-1", "TN-UNKNOWN", "pw", ref none, "user",
-                    out _, out _, out var reason, out _, out _, out _));
-                Assert.Contains("TN-UNKNOWN", reason);
+                // A number one character longer or shorter than the issued one is as unknown as a
+                // number that was never issued.
+                var shortened = trackingNumber.Substring(0, trackingNumber.Length - 1);
+                foreach (var unknownNumber in new[] { "TN-UNKNOWN", trackingNumber + "0", shortened })
+                    AssertTrackingFails(client, unknownNumber);
+
+                // The failed lookups leave the shipment with its reference and both events.
+                string referenceAfter = null;
+                Assert.Equal(AcknowledgeType.Success, client.GetTracking(null, "tag", "ACC-1", trackingNumber, "pw", ref referenceAfter, "user",
+                    out _, out _, out _, out _, out var eventsAfter, out var trackedAfter));
+                Assert.Equal(("REF-42", trackingNumber), (referenceAfter, trackedAfter));
+                Assert.Equal(2, eventsAfter.Length);
                 client.Close();
             }
         }
